A ternary whose two arms have different types is treated as dyn, so it passes any type requirement, even when neither arm could meet it. An expression such as `(flag ? "a" : null) + 1` is accepted by the check although both outcomes are wrong for addition. Where an operator operand, a function argument, a condition or the whole expression must have a particular type, such a ternary should be refused, with a message naming the types its arms give. A ternary with at least one arm that could fit must still be accepted. Comparisons and member reads keep their present behaviour.

The gap starts in Ternary. It types both arms into whenTrue and whenFalse, and if they are equal it returns that type; otherwise it returns CelType.Dyn. The comment beside that line states the consequence: a number arm and a null arm give dyn, which then passes any later type test. At that point the checker holds two concrete facts and replaces them with "anything". Every caller that goes on to ask want.Accepts(actual) is asking about dyn, and gets a yes.

Take add with a ternary whose arms are "a" and null, next to the literal 1. Under the present lines the arms type as string and null, they disagree, and the ternary becomes dyn. Args tests CelType.Number.Accepts on dyn, which passes, then tests the 1, which passes too, so the result is null, meaning no error. Written directly, either arm would be stopped: a string operand to add is a concrete mismatch, and the comment in Args says that a null literal there is refused. Wrapping two bad operands in a ternary should not turn them into a good one.

The first thing to settle is how strict to be. One option is to refuse as soon as any arm fails the requirement. That would reject `flag ? 1 : null` where a number is wanted, and an author may know that the null arm is never taken in that place. It is accepted today, and it can work. Refusing only when neither arm can fit is the safer rule: whichever way the condition goes, the value has the wrong type, so no working expression should be lost. I take that rule, and it applies to nested ternaries in the same way, since an arm that is itself a ternary can fit when one of its own arms can.

The second question is how the requirement and the arms meet. The smallest idea is to leave Ternary alone and, when a caller receives dyn from a ternary, type the two arms again to see what they were. I do not like that. An arm can hold an operation whose operand is another mixed ternary, and every such level would type its arms twice, so the work doubles with depth. Expressions are written by users, and a check at save time should walk the tree once.

So the requirement goes down instead. A small helper, Fit, takes an expression and the type that its position needs. For a ternary it calls Ternary with that type; for anything else it calls Type and then applies the same Accepts test that the callers make now. Ternary passes the wanted type on to each arm through Fit, so nesting needs no extra code and each node is still typed once. The other route, returning a set of possible types from Type, would touch every helper, including those that have no use for it.

Two kinds of failure have to stay apart. The returned string still means an error found inside the expression, such as an unknown name, and it goes straight up. The new found value means that the expression is sound in itself but its type does not suit the position. It has to be a separate value because Ternary must look at both arms before it knows whether a misfit matters, whereas an inner error matters at once. It also lets each caller keep its own wording: Check and Args say "expected … found …", Call adds the function name, the argument number and the signature, and the condition test keeps "a condition must be bool".

With the new lines the add example goes like this. Args asks Fit for a number, Fit hands the ternary on, the first arm reports string and the second reports null. Both are misfits, so found becomes the two names joined with "or". Assuming Name() gives the plain lowercase names, the message reads "expected number, found string or null". For `flag ? 1 : null` in the same position, the first arm is accepted, found stays null and the operand passes, as it does today.

Ternaries whose arms agree must not change. With `flag ? "a" : "b"` where a bool is expected, the present code gets string from Ternary and answers with "found" and that one name. In the new code both arms report the same name, and I collapse equal names into one, so the text is identical. A deeper nest can still repeat a name, for example string, then null, then string again. That is slightly clumsy but not wrong, and I do not think it justifies carrying collections around.

A dyn arm, such as a variable with no declared type, passes Accepts and therefore keeps the whole ternary acceptable. The inferred type is also untouched: mixed arms still give dyn, and Check still passes actual out when it refuses. CelProgram calls Checker.Check with the scope, the functions, the expected type and an out variable, and that signature stays as it is; the differences it can meet are an error string where there was none, or a ternary's misfit reported ahead of an error later in the expression.

Type still needs a way to type a ternary when nothing is required of it. There it passes CelType.Dyn as the wanted type, which the list and map branches already use to mean that children are checked but not constrained. Comparison sides and member receivers come through that route. I leave them alone on purpose: a comparison has no single required type, because it depends on the other side, and a receiver probably has more than one acceptable type. Forcing either through one wanted type would risk refusing valid expressions.

In Call, the wanted type has to be known before the argument is typed, so that line moves above the typing. The variadic choice between binding.Args[0] and binding.Args[index] stays the same, and an argument's inner errors still come back before its own mismatch. The comment at the top of the file says that dyn passes every type test, which is no longer the whole story for a ternary, so it needs a further sentence.

Tests should pin both sides of the rule. Refused: mixed arms that both miss, once each as an operator operand, a function argument, a condition and the root, with the message naming both types. Accepted: the same positions with one fitting arm, and with one dyn arm. A nested ternary should appear in each group. An agreeing pair should keep its exact present message, and an unknown name inside an arm should still be reported ahead of any type complaint.

@@ -3,7 +3,8 @@
  * value kind, variables by the scope profile, and operations by dispatching on the operator name
  * to helpers that type the children first and return the first error. Check then tests the root's
  * inferred type against the type the caller requires. An operand typed dyn passes every type test
- * here, so only a concrete mismatch is refused.
+ * here, so only a concrete mismatch is refused. A ternary whose arms disagree is dyn as well, but
+ * where a type is required its arms are tested one by one, and it is refused when neither can fit.
  */
 namespace Cel;
 
@@ -23,12 +24,12 @@
         CelType expected, out CelType actual)
     {
         // actual is passed out even when the expected-type test below fails.
-        var error = Type(expr, scope, functions, out actual);
+        var error = Fit(expr, scope, functions, expected, out actual, out var found);
         if (error != null) return error;
         // Accepts is asymmetric: an expected Bool refuses a null-typed root, while an expected
         // String admits it.
-        if (!expected.Accepts(actual))
-            return "expected " + expected.Name() + ", found " + actual.Name();
+        if (found != null)
+            return "expected " + expected.Name() + ", found " + found;
         return null;
     }
 
@@ -76,7 +77,9 @@
                         => Args(op, scope, functions, CelType.Number, out type, CelType.Bool),
                     "neq" or "eq" => Comparison(op, scope, functions, out type),
                     "member" or "index" => Member(op, scope, functions, out type),
-                    "ternary" => Ternary(op, scope, functions, out type),
+                    // Nothing is required of the ternary here, so its arms are checked but
+                    // never constrained; Fit is the way in when a type is required.
+                    "ternary" => Ternary(op, scope, functions, CelType.Dyn, out type, out _),
                     _ => Call(op, scope, functions, out type)
                 };
 
@@ -84,6 +87,26 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Types an expression and tests it against the type its position needs.
+    /// </summary>
+    /// <param name="found">Null when the expression could fit; otherwise the
+    /// type it has, or the types its arms have when it is a ternary.</param>
+    /// <returns>An error inside the expression itself, or null. A misfit is
+    /// left to the caller, which words it for its own position.</returns>
+    private static string? Fit(Expr expr, ScopeProfile scope, FunctionRegistry functions,
+        CelType want, out CelType actual, out string? found)
+    {
+        // The requirement goes down into the arms, so every node is still typed only once.
+        if (expr is OperationExpr { Name: "ternary" } ternary)
+            return Ternary(ternary, scope, functions, want, out actual, out found);
+        found = null;
+        var error = Type(expr, scope, functions, out actual);
+        if (error != null) return error;
+        if (!want.Accepts(actual)) found = actual.Name();
+        return null;
     }
 
     private static string? Args(OperationExpr op, ScopeProfile scope, FunctionRegistry functions,
@@ -94,12 +117,12 @@
         type = result;
         foreach (var arg in op.Args)
         {
-            var error = Type(arg, scope, functions, out var actual);
+            var error = Fit(arg, scope, functions, want, out _, out var found);
             if (error != null) return error;
             // Null fails a number or bool requirement, so a null literal operand to add is
             // refused.
-            if (!want.Accepts(actual))
-                return "expected " + want.Name() + ", found " + actual.Name();
+            if (found != null)
+                return "expected " + want.Name() + ", found " + found;
         }
         return null;
     }
@@ -138,21 +161,25 @@
     }
 
     private static string? Ternary(OperationExpr op, ScopeProfile scope, FunctionRegistry functions,
-        out CelType type)
-    {
-        type = CelType.Dyn;
-        var error = Type(op.Args[0], scope, functions, out var condition);
+        CelType want, out CelType type, out string? found)
+    {
+        type = CelType.Dyn;
+        found = null;
+        var error = Fit(op.Args[0], scope, functions, CelType.Bool, out _, out var condition);
         if (error != null) return error;
         // Dyn passes as a possible bool; null and every other concrete type are refused.
-        if (!CelType.Bool.Accepts(condition))
-            return "a condition must be bool, found " + condition.Name();
-        error = Type(op.Args[1], scope, functions, out var whenTrue);
-        if (error != null) return error;
-        error = Type(op.Args[2], scope, functions, out var whenFalse);
+        if (condition != null)
+            return "a condition must be bool, found " + condition;
+        error = Fit(op.Args[1], scope, functions, want, out var whenTrue, out var trueMisfit);
+        if (error != null) return error;
+        error = Fit(op.Args[2], scope, functions, want, out var whenFalse, out var falseMisfit);
         if (error != null) return error;
         // Arms that disagree make the ternary dyn: a number arm and a null arm give dyn, which
-        // then passes any later type test.
+        // no longer tells what the arms were. The misfits carry that to the caller.
         type = whenTrue == whenFalse ? whenTrue : CelType.Dyn;
+        // One arm that could fit keeps the ternary possible, so only two misfits count.
+        if (trueMisfit != null && falseMisfit != null)
+            found = trueMisfit == falseMisfit ? trueMisfit : trueMisfit + " or " + falseMisfit;
         return null;
     }
 
@@ -174,14 +201,14 @@
                 + ", given " + op.Args.Count + " — " + binding.Signature(op.Name);
         for (var index = 0; index < op.Args.Count; index++)
         {
-            var error = Type(op.Args[index], scope, functions, out var actual);
-            if (error != null) return error;
             // A variadic binding types every argument by its first declared type; otherwise index
             // stays within Args because the count was checked above.
             var want = binding.Variadic ? binding.Args[0] : binding.Args[index];
-            if (!want.Accepts(actual))
+            var error = Fit(op.Args[index], scope, functions, want, out _, out var found);
+            if (error != null) return error;
+            if (found != null)
                 return "'" + op.Name + "' argument " + (index + 1) + " expected " + want.Name()
-                    + ", found " + actual.Name() + " — " + binding.Signature(op.Name);
+                    + ", found " + found + " — " + binding.Signature(op.Name);
         }
         return null;
     }
